Cleaning personal data from the enforced-carrier history entry should keep passengers distinguishable. Today a second cleanup with the same list of destroyed passengers turns the replacement names written by the first one into the generic "Passenger" text. Two booked passengers with the same name also both take the names of the first matching record, even when the list holds one for each. A repeated cleanup should leave the replacement names as they are, and namesakes should each get their own record while there are enough. Passengers found in no record must still lose their names, and the event must still be saved every time.

The cleanup loop takes each passenger in BookPaxes and looks for the first destroyed record whose OldFirstName and OldLastName equal the passenger's names. If there is one, the passenger takes the record's replacement names. If there is none, the passenger becomes "Passenger" with the print name "Passenger data removed". Either way the middle name and person info are cleared. For a single run over distinct names that does what it should.

The first trouble is that the search knows only the old names. After one run a matched passenger no longer carries them; it carries the replacement names. A second run over the same event with the same list finds nothing for that passenger and falls into the else branch. The replacement, which exists so that a reader can still tell one traveller from another, is overwritten with the generic text and saved.

Take a record with old names ALPHA and BETA (last, first) and replacements Guest, A1 and print name "Guest A1". On the first run a passenger ALPHA BETA becomes Guest A1, today and after the change. On a second run the present code compares Guest and A1 with ALPHA and BETA, presumably finds no match, and writes last name "Passenger", a null first name and "Passenger data removed". With the new lookup the second run recognises Guest, A1 and "Guest A1" as that record's own replacement and writes the same values again.

The second trouble is namesakes. FirstOrDefault always returns the same record for the same pair of names. Suppose the list holds two records for ALPHA BETA, with replacements Guest A1 and Guest A2, and the booking holds two passengers called ALPHA BETA. Both come out as Guest A1 today and the second record is never used. I want the first passenger to get Guest A1 and the second Guest A2.

Both faults have the same root: the choice of a record looks at one passenger in isolation and only at its old names. So I rewrite that choice as a whole and leave the rest of the method's contract alone. A working copy of the list holds the records that no passenger of this event has taken yet. Each passenger looks there first, then in the full list, and finally looks for a record whose replacement it already carries.

The fallback to the full list matters. If the list has a single record for ALPHA BETA and the booking has two such passengers, both get that record's names today. Dropping the second one to the generic text would be a new loss, so a record may be shared once no unclaimed one fits. For a passenger whose name appears once in the booking, the unclaimed search gives the first matching record, just as now.

The old names are tried before the replacement names on purpose. If a replacement happens to equal somebody's old name, I would rather replace it once more than keep a name that the list asks to have removed. The cost is that a list whose replacements overlap its old names is not stable across runs. That seems an unlikely way to build such a list, and erring towards removal is right here.

Recognising an earlier replacement needs care, because a booked passenger who is in no record could share a first and last name with one. I therefore require the print name to be equal too, and compare all three as plain strings, since the earlier run copied them verbatim. PaxNamesComparer stays for the old names, where its way of comparing is already relied on. Even when this match is accepted, the passenger still goes through the full replacement, so a middle name or person info that is somehow present gets cleared.

I considered storing a flag on Data that says the entry has been cleaned. It would make the check trivial, but it adds to what is stored for every event, and entries already cleaned would not have it. Comparing with the list works on existing entries too. Its limit is that a later run with a different list, one without the earlier record, still writes the generic text. Nothing in the stored names alone would show that they are harmless, so I accept that.

I also considered not saving when a run changes nothing. That is tempting but unsafe: the passengers are changed in memory before SaveAsync is called, so a retry on the same object after a failed save would see nothing to change and would never store the result. Saving every time keeps such a retry working, and the method goes on returning what SaveAsync returns.

That retry also explains why a passenger recognised by replacement names takes its record out of the unclaimed copy. If an earlier attempt stopped after the first of two namesakes, the first now reads Guest A1 and the second is still ALPHA BETA. The first claims its own record again, and the second then finds Guest A2 rather than a duplicate of Guest A1. The copy belongs to the call, so the caller's list is never modified.

Both branches write the same five properties, so I put that into one helper and give the two generic texts names as constants. The texts keep their exact wording. This also makes it plain that no branch can forget the middle name or the person info. The comments on the stored passengers and at the top of the file should say that replacement names survive a repeated cleanup.

Tests should pin a few things. Running the cleanup twice with one record must leave Guest, A1 and "Guest A1" both times. Two namesakes with two records must end up with different names in list order, and with one record they must share it. A passenger in no record must get the generic text on either run, and so must one whose first and last name equal a replacement but whose print name differs. Middle name and person info must be null in every case, the passed list must keep its count, and the event must be saved on each run.

@@ -3,7 +3,8 @@
  * remove passenger names from that entry. Record puts the step id, GDS type, previous carrier,
  * pricing, segment count and booked passengers into Data, then passes it to FastRecord under id
  * 3011 as an Info item. ShowTitle and ShowDetails read that Data back through GetData.
- * CleanupPersonalDataAsync rewrites the stored passengers in place and then saves the event.
+ * CleanupPersonalDataAsync rewrites the stored passengers in place and then saves the event. It can
+ * be repeated with the same records: replacement names written earlier are recognised and kept.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,10 @@
 			/// FlightSegments.
 			/// </summary>
 			public int NumberOfFlightSegments { get; set; }
+			/// <summary>
+			/// Booked passengers. After a cleanup they carry either the replacement names of their
+			/// destroyed record or the placeholder text.
+			/// </summary>
 			public GdsPassenger[] BookPaxes { get; set; }
 
 			#endregion
@@ -50,6 +55,10 @@
 
 		private const int Id = 3011;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+		// Written to a passenger for whom there is no destroyed record.
+		private const string PlaceholderLastName = "Passenger";
+		private const string PlaceholderPrintName = "Passenger data removed";
 
 		public HistoryItemStartStepEnforceIssuingCarrier() : base(Id, ItemClass) { }
 
@@ -93,37 +102,69 @@
 			// false without saving.
 			if (!(historyEvent.Data is Data data))
 				return Task.FromResult(false);
+			// Records that no passenger of this event has taken yet. The caller's list is not
+			// modified.
+			List<DestroyedPaxData> unclaimed = destroyed.ToList();
 			foreach (GdsPassenger pax in data.BookPaxes)
 			{
-				// A passenger matches when both first and last names equal the record's old names
-				// under PaxNamesComparer.Default. The first matching record is used.
-				DestroyedPaxData paxData = destroyed.FirstOrDefault(x =>
-					PaxNamesComparer.Default.Equals(pax.FirstName, x.OldFirstName) &&
-					PaxNamesComparer.Default.Equals(pax.LastName, x.OldLastName));
+				// Namesakes take one record each while there are enough, and share the first one
+				// after that. A passenger without a match by old names may have been cleaned up
+				// earlier, so the replacement names are tried last.
+				DestroyedPaxData paxData =
+					FindByOldNames(unclaimed, pax) ??
+					FindByOldNames(destroyed, pax) ??
+					FindByReplacementNames(destroyed, pax);
 				if (paxData != null)
 				{
-					// A matched passenger takes the replacement names from the record, and its
-					// middle name and person info are cleared.
-					pax.LastName = paxData.LastName;
-					pax.FirstName = paxData.FirstName;
-					pax.MiddleName = null;
-					pax.PrintName = paxData.PrintName;
-					pax.PersonInfo = null;
+					unclaimed.Remove(paxData);
+					ReplaceNames(pax, paxData.LastName, paxData.FirstName, paxData.PrintName);
 				}
 				else
 				{
-					// An unmatched passenger gets fixed placeholder text, so the original names
-					// are gone in either branch.
-					pax.LastName = "Passenger";
-					pax.FirstName = null;
-					pax.MiddleName = null;
-					pax.PrintName = "Passenger data removed";
-					pax.PersonInfo = null;
+					// An unmatched passenger gets fixed placeholder text, so names that are in no
+					// record are gone as well.
+					ReplaceNames(pax, PlaceholderLastName, null, PlaceholderPrintName);
 				}
 			}
 			// Saving the event stores the changed passengers, and the save result becomes the
 			// method's result.
 			return historyEvent.SaveAsync(context, ct: ct);
 		}
+
+		/// <summary>
+		/// Returns the first record whose old first and last names both equal the passenger's names
+		/// under PaxNamesComparer.Default, or null.
+		/// </summary>
+		private static DestroyedPaxData FindByOldNames(List<DestroyedPaxData> records, GdsPassenger pax)
+		{
+			return records.FirstOrDefault(x =>
+				PaxNamesComparer.Default.Equals(pax.FirstName, x.OldFirstName) &&
+				PaxNamesComparer.Default.Equals(pax.LastName, x.OldLastName));
+		}
+
+		/// <summary>
+		/// Returns the first record whose replacement names the passenger already carries, or null.
+		/// An earlier cleanup copied these names verbatim, so they are compared exactly. The print
+		/// name has to be equal too, to tell a replaced passenger from a chance namesake.
+		/// </summary>
+		private static DestroyedPaxData FindByReplacementNames(List<DestroyedPaxData> records, GdsPassenger pax)
+		{
+			return records.FirstOrDefault(x =>
+				pax.LastName == x.LastName &&
+				pax.FirstName == x.FirstName &&
+				pax.PrintName == x.PrintName);
+		}
+
+		/// <summary>
+		/// Gives the passenger the new names and clears its middle name and person info.
+		/// </summary>
+		private static void ReplaceNames(GdsPassenger pax, string lastName, string firstName, string printName)
+		{
+			pax.LastName = lastName;
+			pax.FirstName = firstName;
+			pax.MiddleName = null;
+			pax.PrintName = printName;
+			pax.PersonInfo = null;
+		}
 	}
 }
